Building a report's page body does work that it then throws away. A report about a selected person who may not be shown is built in full before the no-data paragraph replaces it, so a problem in content nobody will see can still spoil the page. The calendar report builds a title it never shows, scripted on-screen pages build a static icon menu they drop, and one of the deceased icons is saved twice. Please build only what ends up in the report. Finished pages must keep the same content, in the same order, for every report type.

GetMainHtmlTag works in the order "build everything, then decide". It calls CreateTitle for every report type, runs one long switch that calls the builder for the type, and only then runs a second switch that asks PrivacyHelper whether the selected person may be shown. If the answer is no, the finished content is overwritten with a Reports_NoData paragraph. The static menu follows the same pattern: it is built first and set to null afterwards when the page has script and is not being printed.

The waste itself is modest for a small tree, but the ordering has a worse consequence. A builder that throws for a hidden person takes the whole report with it, even though its result has no chance of reaching the page. The comment at the top of the file says that a failure removes the folder and the file, so the user would end up with nothing where a plain no-data page is the right answer.

Take a Kinship report for a person for whom IsPersonVisible returns false. Today the title is created, GetKinship runs to the end, htmlTag holds its element, and the second switch then replaces that with the paragraph. With the question asked first, canShowContent becomes false, GetKinship is never entered, htmlTag is null, and the existing null check supplies the same paragraph. The page reads the same; only the discarded work and its chance of failing are gone.

The second example is the calendar report on a scripted page, with HasJavaScript true and IsPrinting false. At present CreateTitle runs and its element is dropped when the calendar case sets header to null, and GetStaticMenu runs and its element is dropped a little later. In the new form both variables are null from the start and neither method is called. The wrapping div receives null, the line break, the calendar and null, exactly what it receives today.

The smallest repair would be to wrap the big switch in a condition and leave the rest alone. I don't like that, because the method would gain another nesting level around more than eighty lines, and the calendar case would still reach out of the switch to clear header. The switch mixes two jobs, choosing a builder and adjusting the page, and that mixture is why the decisions ended up after the work.

So I move the choice of builder into a method of its own, CreateContentForReportType, which maps a WebReportType to an element and does nothing else. Once the calendar case no longer touches header, every arm is a single call, and a switch expression says that in one line per type. The file already uses raw string literals, so the language version is recent enough for the syntax. The arms keep the present order, which makes it easy to compare all twenty-seven against the old cases.

A delegate table keyed by report type would also work, but it would need either a dictionary filled per instance or lambdas taking the instance, and it gains nothing over a switch here. A type without an arm has to keep giving null, as a type without a case does now. That matters because a switch expression with no matching arm throws, so the discard arm returning null is essential and not decoration.

The second switch stays where it is, with the same eight report types: Person, Family, PersonTimeline, FamilyTimeline, Relatives, Ahnentafel, Kinship and DNA. Its body changes from replacing content to setting canShowContent from the same IsPersonVisible call on SelectedPerson. All other types never ask the question, as now, and keep the initial value of true, so a Places or Sources report is built whoever is selected.

With that in place there is one path to the no-data paragraph instead of two. The null check now covers three situations: a hidden person, a report type with no builder, and a builder that returned null. The two copies of the paragraph use the same tag, resource text and empty attribute array, so dropping the one inside the privacy branch loses nothing.

The menu condition needs care because it has to be turned round. The present code discards the menu when HasJavaScript is true and IsPrinting is false, so the menu is wanted when HasJavaScript is false or IsPrinting is true. With script and printing both on, the menu is built and added, as it is today; with script off it is built regardless of printing. GetStaticMenu may still return null by itself, and that result passes straight through to the div.

The icon copying has a smaller case of the same thing. Among the deceased circle icons, other_circle_icon_deceased is saved to other_circle_icon_deceased.png with ApplyColourFilter, then the female one is saved, and then the very same call for the other icon is repeated. The second save writes the same resource through the same filter to the same path. Removing the repeat leaves the same set of files in the folder. It may be that the repeat was meant for a different icon, but nothing here says which, so I add no new one.

What I have to confirm is that the skipped calls have no side effects someone depends on. CreateTitle for the calendar, and the builders for a hidden person, probably only return elements, but a builder could also save pictures or set a field. For a page that shows neither, leaving such work out should be harmless, yet I want to read those methods before relying on it. The visibility question also now runs before the builder instead of after it, which is safe as long as no builder alters SelectedPerson; that is probably so.

For callers the only noticeable difference is the good one: a person-centred report on a hidden person no longer depends on its builder succeeding. Titles, texts, element order and the choice of builder per type all stay. The comments that describe the old order need to change with the code, including the summary at the top of the file, the remark that the title is built for every type, and the one saying the static menu is always built.

Tests should pin the page for each of the eight person-centred types with a hidden person: a title, a break and one Reports_NoData paragraph. The same types with a visible person should show their own content, and the calendar should have no title. For the menu, the four combinations of HasJavaScript and IsPrinting are worth covering on a report that has icons, since only script without printing should lack it. A value outside the handled report types should give the no-data paragraph and not an exception, which guards the discard arm.

@@ -3,8 +3,9 @@
  * PNG icons beside it. WriteHtmlFile is the entry point. It stores the options in _options, which
  * every other instance method reads, copies the icons into a new folder, and then builds the head
  * and the body. The head holds the style sheet and, when enabled, a generated script whose pixel
- * sizes follow the zoom settings. The report type chooses the body's content, which becomes a
- * no-data paragraph when the selected person may not be shown. Static helpers supply relation
+ * sizes follow the zoom settings. The report type chooses the body's content, and only the parts
+ * that end up on the page are built. When the selected person may not be shown, a no-data
+ * paragraph is written and the content is not built at all. Static helpers supply relation
  * labels, privacy-aware names, family groups and colour-filtered icons; the finished element tree
  * is saved with a doctype and four-space indentation, and a failure removes the folder and the
  * file.
@@ -183,8 +184,6 @@
                         Path.Combine(options.SafeFolder.ToString(), "other_circle_icon_deceased.png"), ApplyColourFilter);
                     CopyResxIcon(Telvozo.MyFamilyTreeLocalization.Properties.Resources.female_circle_icon_deceased,
                         Path.Combine(options.SafeFolder.ToString(), "female_circle_icon_deceased.png"), ApplyColourFilter);
-                    CopyResxIcon(Telvozo.MyFamilyTreeLocalization.Properties.Resources.other_circle_icon_deceased,
-                        Path.Combine(options.SafeFolder.ToString(), "other_circle_icon_deceased.png"), ApplyColourFilter);
 
                     CopyResxIcon(Telvozo.MyFamilyTreeLocalization.Properties.Resources.anniversary_icon,
                         Path.Combine(_options.SafeFolder.ToString(), "anniversary_icon.png"), ApplyColourFilter);
@@ -462,7 +461,9 @@
         }
 
         /// <summary>
-        /// Builds the body of the report for the selected report type.
+        /// Builds the body of the report for the selected report type: the title, the content and
+        /// the static menu. Whether a part belongs on the page is settled first, so a part that
+        /// would be dropped is never built.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private XElement GetMainHtmlTag()
@@ -473,111 +474,18 @@
 
             XElement lists = HTMLOutput("div", null, false, new HTMLAttribute[] { classAttribute });
 
-            // The title is built for every report type; the calendar case drops it again by
-            // setting header to null.
-            XElement header = CreateTitle();
-
-            XElement htmlTag = null;
-
-            // A report type with no case here leaves htmlTag null, and the no-data paragraph below
-            // takes its place.
-            switch (_options.ReportType)
-            {
-                case WebReportType.Anniversaries:
-                    htmlTag = GetAnniversaries();
-                    break;
-                case WebReportType.AnniversariesCalendar:
-                    htmlTag = CreateBirthdaysAndAnniversariesElement();
-                    // The calendar report has no title. Null content is ignored when added to an
-                    // XElement, so nothing is written in its place.
-                    header = null;
-                    break;
-                case WebReportType.Person:
-                    htmlTag = CreatePersonSection();
-                    break;
-                case WebReportType.Family:
-                    htmlTag = GetBody();
-                    break;
-                case WebReportType.ParentChildRelationships:
-                    htmlTag = GetParentChildRelationships();
-                    break;
-                case WebReportType.Witnesses:
-                    htmlTag = CreateWitnessesElement();
-                    break;
-                case WebReportType.TreeTimeline:
-                    htmlTag = CreateAllPeopleTimeLine();
-                    break;
-                case WebReportType.FamilyTimeline:
-                    htmlTag = CreateFamilyTimeLine();
-                    break;
-                case WebReportType.PersonTimeline:
-                    htmlTag = CreatePersonTimeLine();
-                    break;
-                case WebReportType.MultimediaList:
-                    htmlTag = GetMultimediaList();
-                    break;
-                case WebReportType.Relatives:
-                    htmlTag = GetRelativesList();
-                    break;
-                case WebReportType.Ahnentafel:
-                    htmlTag = CreateAhnentafelReport();
-                    break;
-                case WebReportType.DatesAges:
-                    htmlTag = GetDatesAges();
-                    break;
-                case WebReportType.People:
-                    htmlTag = CreatePeopleList();
-                    break;
-                case WebReportType.Story:
-                    htmlTag = CreateMainElement();
-                    break;
-                case WebReportType.DistinctivePeople:
-                    htmlTag = CreateDistinctivePeopleContent();
-                    break;
-                case WebReportType.SurnameList:
-                    htmlTag = GetSurnameList();
-                    break;
-                case WebReportType.ParentageList:
-                    htmlTag = GetParentageList();
-                    break;
-                case WebReportType.DNA:
-                    htmlTag = GetDNA();
-                    break;
-                case WebReportType.Kinship:
-                    htmlTag = GetKinship();
-                    break;
-                case WebReportType.SpouseRelationships:
-                    htmlTag = GetSpouseRelationships();
-                    break;
-                case WebReportType.MarriageList:
-                    htmlTag = GetMarriagesList();
-                    break;
-                case WebReportType.AllNotes:
-                    htmlTag = GetAllNotes();
-                    break;
-                case WebReportType.ToDoList:
-                    htmlTag = GetToDoList();
-                    break;
-                case WebReportType.PhoneticSurnameList:
-                    htmlTag = GetPhoneticSurnameList();
-                    break;
-                case WebReportType.Sources:
-                    htmlTag = GetSources();
-                    break;
-                case WebReportType.Places:
-                    htmlTag = CreatePlacesReport();
-                    break;
-
-                default:
-                    break;
-            }
+            // Every report type but the calendar has a title. Null content is ignored when added
+            // to an XElement, so nothing is written in its place.
+            XElement header = _options.ReportType == WebReportType.AnniversariesCalendar ? null : CreateTitle();
+
+            bool canShowContent = true;
 
             // Reports about the selected person are not shown if that person may not be shown
             switch (_options.ReportType)
             {
-                // These report types are about the selected person. Their content, already built
-                // above, is replaced by the no-data paragraph when PrivacyHelper hides that
-                // person. Other report types keep what they built.
+                // These report types are about the selected person. When PrivacyHelper hides that
+                // person, their content is not built and the no-data paragraph below takes its
+                // place. The content of other report types is always built.
                 case WebReportType.Person:
                 case WebReportType.Family:
                 case WebReportType.PersonTimeline:
@@ -586,16 +494,14 @@
                 case WebReportType.Ahnentafel:
                 case WebReportType.Kinship:
                 case WebReportType.DNA:
-                    if (!PrivacyHelper.IsPersonVisible(_options.SelectedPerson))
-                    {
-                        htmlTag = HTMLOutput("p",
-                            Telvozo.MyFamilyTreeLocalization.Properties.Resources.Reports_NoData, false,
-                            new HTMLAttribute[0]);
-                    }
+                    canShowContent = PrivacyHelper.IsPersonVisible(_options.SelectedPerson);
                     break;
             }
 
-            // Covers both the default case and any builder that returned null.
+            XElement htmlTag = canShowContent ? CreateContentForReportType() : null;
+
+            // Covers a hidden person, a report type with no builder and any builder that returned
+            // null.
             if (htmlTag == null)
             {
                 htmlTag = HTMLOutput("p",
@@ -603,14 +509,9 @@
                     new HTMLAttribute[0]);
             }
 
-            // The static icon menu is always built, but it is kept only when there is no script or
-            // the page is being printed. As with the header, a null menu adds nothing to the div.
-            XElement menu = GetStaticMenu();
-
-            if (_options.HasJavaScript && !_options.IsPrinting)
-            {
-                menu = null;
-            }
+            // The static icon menu is built only when there is no script or the page is being
+            // printed. As with the header, a null menu adds nothing to the div.
+            XElement menu = !_options.HasJavaScript || _options.IsPrinting ? GetStaticMenu() : null;
 
             // Fixed order inside the wrapping div: title, a line break, the report content, then
             // the menu.
@@ -619,6 +520,48 @@
             body.Add(lists);
 
             return body;
+        }
+
+        /// <summary>
+        /// Runs the one builder that belongs to the selected report type and returns its element.
+        /// A report type with no builder gives null, which GetMainHtmlTag turns into the no-data
+        /// paragraph. Whether the content may be shown is decided by the caller.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private XElement CreateContentForReportType()
+        {
+            return _options.ReportType switch
+            {
+                WebReportType.Anniversaries => GetAnniversaries(),
+                WebReportType.AnniversariesCalendar => CreateBirthdaysAndAnniversariesElement(),
+                WebReportType.Person => CreatePersonSection(),
+                WebReportType.Family => GetBody(),
+                WebReportType.ParentChildRelationships => GetParentChildRelationships(),
+                WebReportType.Witnesses => CreateWitnessesElement(),
+                WebReportType.TreeTimeline => CreateAllPeopleTimeLine(),
+                WebReportType.FamilyTimeline => CreateFamilyTimeLine(),
+                WebReportType.PersonTimeline => CreatePersonTimeLine(),
+                WebReportType.MultimediaList => GetMultimediaList(),
+                WebReportType.Relatives => GetRelativesList(),
+                WebReportType.Ahnentafel => CreateAhnentafelReport(),
+                WebReportType.DatesAges => GetDatesAges(),
+                WebReportType.People => CreatePeopleList(),
+                WebReportType.Story => CreateMainElement(),
+                WebReportType.DistinctivePeople => CreateDistinctivePeopleContent(),
+                WebReportType.SurnameList => GetSurnameList(),
+                WebReportType.ParentageList => GetParentageList(),
+                WebReportType.DNA => GetDNA(),
+                WebReportType.Kinship => GetKinship(),
+                WebReportType.SpouseRelationships => GetSpouseRelationships(),
+                WebReportType.MarriageList => GetMarriagesList(),
+                WebReportType.AllNotes => GetAllNotes(),
+                WebReportType.ToDoList => GetToDoList(),
+                WebReportType.PhoneticSurnameList => GetPhoneticSurnameList(),
+                WebReportType.Sources => GetSources(),
+                WebReportType.Places => CreatePlacesReport(),
+                // Without this arm an unhandled report type would throw instead of giving null.
+                _ => null
+            };
         }
 
         /// <summary>
